CreateForeignKeySQL spells out the same ALTER TABLE statement for jalrabexPI five times, piece by piece. In each one the referenced table's name is typed twice: once in the constraint name and once after REFERENCES. A slip in one copy would give a misnamed constraint or a broken statement, and the few facts that differ between the links are hard to pick out. The statement's wording should exist in one place, so that each link states only its columns and its target. The returned list must stay the same: same five statements, same order, same text to the character.

CreateForeignKeySQL fills a list with five statements. Each is assembled in the local sForeign from fragments: the ALTER TABLE opening with the constraint name, the column or columns on jalrabexPI, the REFERENCES part with the target table, the target columns, and a closing bracket. Then it goes into arySQL. Apart from the names, the five sequences are identical in wording, and only the first differs in having two columns on each side.

The awkward part is how little of that text carries information. A link is really three facts: the local columns, the referenced table, and the referenced columns. The constraint name is not a fourth fact, because in all five cases it is FK_jalrabexPI_ followed by the referenced table's name. Typing it separately only creates room for the two to drift apart. The reused sForeign variable adds another small trap, since writing += where a new statement should begin with = would glue two statements together.

I want one private static method that takes those three facts and returns the finished statement, with CreateForeignKeySQL reduced to five Add calls. The name follows from the table argument, so it cannot disagree with the REFERENCES part. The method can be private because nothing outside the class needs it, and CreateForeignKeySQL keeps its signature and still returns a List of strings. CreateForeignKey takes that list from it, so it needs no change.

I considered a small table of links walked by a loop, but the existing comments sit beside the particular links they explain: the composite key, the nullable employee, the pay term whose column names differ. Separate Add calls keep each comment next to its subject. I also considered a shorter form for links whose column has the same name on both sides. That would save one argument in four calls but give two ways to say the same thing, and the pay term link would still need the full form. Three explicit strings are plain enough.

The composite key decides how columns are passed. An array joined with a separator would work, but it is more machinery than one two-column link deserves. A single string such as "sBPCode, sBPLocationCode" goes straight into the statement and reads as the SQL will. The cost is that the caller writes the comma, which I note in a comment on the method.

Spacing needs care, because the text must not change. The present fragments leave a space after the last column and before the closing bracket, and none between KEY and its opening bracket. For the company link, the present lines give "ALTER TABLE jalrabexPI ADD CONSTRAINT FK_jalrabexPI_jalrabexCompany FOREIGN KEY(sCompanyCode ) REFERENCES jalrabexCompany (sCompanyCode )". Passing "sCompanyCode", "jalrabexCompany" and "sCompanyCode" to the new method gives the same string, because the space before each closing bracket now belongs to the fixed text. The composite link likewise ends in "REFERENCES jalrabexBPLocation (sBPCode, sBPLocationCode )" both ways.

The pay term link is the one to watch for argument order, since sPIPayTerm refers to sPayCode. The parameters therefore run in the order the SQL reads: local columns, referenced table, referenced columns. Swapping the two column arguments would go unnoticed on the other four links but would break this one. Deriving the name from the table also has a limit: a second link to the same table would get the same constraint name. None of the five links does that, so I state the limit in the comment and do not add a parameter nobody uses.

A test should pin the whole list: five entries, in the order location, company, currency, employee, pay term, each compared with its full literal text. The composite and pay term entries matter most, as they cover the comma-separated columns and the differing names. Comparing complete strings also catches a lost or doubled space, which a looser check for table names would miss. No database is needed for this, because the method only builds text.

@@ -83,6 +83,15 @@
 			sCreate += ")";
 			return sCreate;
 		}
+		private static string BuildForeignKeySQL(string sColumns, string sRefTable, string sRefColumns)
+		{
+			// The constraint is named after the referenced table, so each table can be linked only
+			// once this way. Several columns go in as one comma-separated string.
+			return "ALTER TABLE jalrabexPI ADD CONSTRAINT FK_jalrabexPI_" + sRefTable
+				+ " FOREIGN KEY(" + sColumns
+				+ " ) REFERENCES " + sRefTable
+				+ " (" + sRefColumns + " )";
+		}
 		public static void CreateForeignKey(SqlConnection cn)
 		{
 			List<string> arySQL = CreateForeignKeySQL();
@@ -96,45 +105,17 @@
 		public static List<string> CreateForeignKeySQL()
 		{
 			List<string> arySQL = new List<string>();
-			string sForeign;
 			// Composite key: sBPCode and sBPLocationCode must match one jalrabexBPLocation row
 			// together. If sBPLocationCode is NULL, SQL Server skips the check.
-			sForeign = "ALTER TABLE jalrabexPI ADD CONSTRAINT FK_jalrabexPI_jalrabexBPLocation FOREIGN KEY(";
-			sForeign += "sBPCode, ";
-			sForeign += "sBPLocationCode ";
-			sForeign += ") REFERENCES jalrabexBPLocation (";
-			sForeign += "sBPCode, ";
-			sForeign += "sBPLocationCode ";
-			sForeign += ")";
-			arySQL.Add(sForeign);
+			arySQL.Add(BuildForeignKeySQL("sBPCode, sBPLocationCode", "jalrabexBPLocation", "sBPCode, sBPLocationCode"));
 			// sCompanyCode and sCurrencyCode are NOT NULL, so every row must match a company and a
 			// currency. sEmployeeCode is nullable, so rows with no employee pass the check.
-			sForeign = "ALTER TABLE jalrabexPI ADD CONSTRAINT FK_jalrabexPI_jalrabexCompany FOREIGN KEY(";
-			sForeign += "sCompanyCode ";
-			sForeign += ") REFERENCES jalrabexCompany (";
-			sForeign += "sCompanyCode ";
-			sForeign += ")";
-			arySQL.Add(sForeign);
-			sForeign = "ALTER TABLE jalrabexPI ADD CONSTRAINT FK_jalrabexPI_jalrabexCurrency FOREIGN KEY(";
-			sForeign += "sCurrencyCode ";
-			sForeign += ") REFERENCES jalrabexCurrency (";
-			sForeign += "sCurrencyCode ";
-			sForeign += ")";
-			arySQL.Add(sForeign);
-			sForeign = "ALTER TABLE jalrabexPI ADD CONSTRAINT FK_jalrabexPI_jalrabexEmployee FOREIGN KEY(";
-			sForeign += "sEmployeeCode ";
-			sForeign += ") REFERENCES jalrabexEmployee (";
-			sForeign += "sEmployeeCode ";
-			sForeign += ")";
-			arySQL.Add(sForeign);
+			arySQL.Add(BuildForeignKeySQL("sCompanyCode", "jalrabexCompany", "sCompanyCode"));
+			arySQL.Add(BuildForeignKeySQL("sCurrencyCode", "jalrabexCurrency", "sCurrencyCode"));
+			arySQL.Add(BuildForeignKeySQL("sEmployeeCode", "jalrabexEmployee", "sEmployeeCode"));
 			// The column names differ: sPIPayTerm points at jalrabexPayTerm.sPayCode. Both are
 			// nvarchar(4) in this table's DDL.
-			sForeign = "ALTER TABLE jalrabexPI ADD CONSTRAINT FK_jalrabexPI_jalrabexPayTerm FOREIGN KEY(";
-			sForeign += "sPIPayTerm ";
-			sForeign += ") REFERENCES jalrabexPayTerm (";
-			sForeign += "sPayCode ";
-			sForeign += ")";
-			arySQL.Add(sForeign);
+			arySQL.Add(BuildForeignKeySQL("sPIPayTerm", "jalrabexPayTerm", "sPayCode"));
 			return arySQL;
 		}
 	}
